Creating and removing players leaves the roster inconsistent. A player added after someone has left can get the same id and name as a player still in the list, because both come from the list's size. Removing the current player leaves it current even though it is no longer in the list. Picking an icon never finishes once every sprite is already in use. Each new player should get an id and name that no listed player holds, and the current player should stay a listed one. Icon selection must always return, so signing up more players cannot hang the game.

`InstantiatePlayer` sets both `playerId` and `playerName` from `ListOfPlayers.Count`, read before the new player is added. The comment above those lines says this gives 0 and "Player0" to the first player and 2 and "Player2" to the third. That holds only while players are added and never removed. `RemovePlayer` takes an entry out of the list by session id, so after a removal the count no longer matches the ids in use.

Take three players created in order: Player0 with id 0, Player1 with id 1, Player2 with id 2. If Player1's session is removed, the list holds ids 0 and 2 and has a count of 2. The next `InstantiatePlayer` then assigns id 2 and the name "Player2", so two entries in the roster share the same id and name. Anything that looks a player up by id, or shows the name, can no longer tell them apart. The same clash happens when the list is replaced through `SetListOfPlayers` with a list whose ids have gaps.

Callers lean on these ids. The game intro screen builds a localization key from `playerId + 1`, ending in "Player1", "Player2" and so on. That is a good reason to keep ids small and packed rather than growing without bound. So the fix is to give a new player the lowest id that no listed player holds, and to build the name from that same id.

I considered using the highest id plus one. It would avoid clashes, but ids would drift upward with every leave and rejoin, and the localization key would eventually name a slot that probably has no text. The lowest free id never exceeds the number of players already listed, because at most that many ids can be taken. In the example above it brings the newcomer back as id 1 and "Player1", filling the gap.

When no player has ever been removed, the list holds exactly ids 0 to Count−1, so the lowest free id equals Count. Ordinary sign-up therefore gives exactly the ids and names it gives today: the first player is still 0 and "Player0", and the third is still 2 and "Player2". I keep the "first player added becomes currentPlayer" check on `ListOfPlayers.Count == 0` as it is, and I still append the new player at the end of the list. Score screens index `ListOfPlayers[i]` by position, so their order must not change.

The search for a free id is a small private helper next to `SelectPlayerIcon`. It starts at 0 and steps up while `ListOfPlayers.Any` finds a player with that id. The lambda captures the loop variable and is evaluated immediately on each test, the same pattern the icon loop already uses. The loop always ends, because some id no greater than the list's count must be free. With an empty list it returns 0 at once.

The second gap in `RemovePlayer` is `currentPlayer`. Today it removes whatever `Find` returns and does nothing else. If the removed entry is the current player, `currentPlayer` keeps pointing at a `PlayerData` that is no longer in the roster. Score updates, coins and games played would then go to a player that no screen iterating `ListOfPlayers` will show.

I want `RemovePlayer` to hand the role to a player who is still listed. The first remaining local player is the natural choice, since `currentPlayer` normally stands for someone on this device. If no local player is left, the first remaining player takes the role. If nobody is left, I leave the reference alone. The next `InstantiatePlayer` sees a count of zero and replaces it anyway, and setting it to null would probably turn many GUI reads of `currentPlayer` into exceptions for no gain. The multiplayer connector assigns `currentPlayer` directly, which is fine: that path does not go through `RemovePlayer` and is unaffected.

The unknown-session case must stay as it is. Today `Find` gives null, `Remove(null)` returns false, and the list is left unchanged. In the new version I look the player up first and return early when it is null. The list is still untouched, and `currentPlayer` cannot be reassigned by a removal that removed nothing. I compare the found entry against `currentPlayer` by reference, the same identity `Find` returned.

The third weakness is in `SelectPlayerIcon`. It rerolls `Random.Range` over the sprite count until no listed player holds the result. Its own comment admits the loop never ends unless there are more sprites than players. With four sprites and four players each holding one, a fifth sign-up spins forever and freezes the main thread. The same happens with no sprites: the result is always 0, and from the second player on, 0 is always taken.

I replace the reroll with an explicit list of free icons: every index from 0 up to the sprite count that no listed player holds. When that list is not empty, I pick one of its entries uniformly with `UnityEngine.Random.Range`. That matches the distribution of the old loop, which also landed on each free icon with equal chance. When nothing is free, I fall back to a random icon over the whole range and accept a shared icon rather than a hang. With zero sprites that range call returns 0, the same value the old loop would have produced for a first player.

One comment outside these methods also needs care. The note in `Initialization` says the list must exist before `InstantiatePlayer` because it reads the list's count. The new code reads the count and also searches the list for a free id and icon, so I extend that sentence instead of leaving it half true. The comment in `InstantiatePlayer` that promises ids from the count must be rewritten to describe the lowest free id, with the gap example. The comment over the icon selection must drop the claim that the loop never ends.

A test should pin down several cases. Adding three players, removing the middle one by its session id and adding another must produce id 1 and "Player1", with no duplicate ids in the list. Adding players with no removals must still give ids 0, 1, 2 and names "Player0" to "Player2". Removing the current player while a local player remains must leave that local player as `currentPlayer`. Removing it when only non-local players remain must choose the first of them. Removing a session id that is not in the list must change neither the list nor `currentPlayer`.

For icons, the tests should cover several cases. When the number of players equals the number of sprites, `InstantiatePlayer` must return rather than loop. When fewer players than sprites exist, the icon chosen must never be one already held. `GameDataController.Instance` has to supply the sprite list in such a test, so that part probably needs a scene or a stub of that controller to be set up.

@@ -60,7 +60,8 @@
     void Initialization ()
     {
         _instanceSavingData.LoadUserData();
-        // The list must exist before InstantiatePlayer, which reads its Count.
+        // The list must exist before InstantiatePlayer, which reads its Count and searches it for
+        // a free id and icon.
         ListOfPlayers = new List<PlayerData>();
         currentPlayer = InstantiatePlayer(true, Guid.NewGuid());
     }
@@ -73,17 +74,36 @@
     public void RemovePlayer (Guid playerId)
     {
         // If no player has this session id, Find gives null and the list is left unchanged.
-        ListOfPlayers.Remove (ListOfPlayers.Find (x => x.playerSessionId == playerId));
+        PlayerData removedPlayer = ListOfPlayers.Find (x => x.playerSessionId == playerId);
+        if (removedPlayer == null)
+            return;
+
+        ListOfPlayers.Remove (removedPlayer);
+
+        // A removed player must not stay the current one. The role goes to the first local player
+        // left, or else to the first player left. With nobody left the reference is kept until
+        // InstantiatePlayer replaces it, since it makes the first player added current.
+        if (currentPlayer == removedPlayer && ListOfPlayers.Count > 0)
+        {
+            PlayerData nextPlayer = ListOfPlayers.Find (x => x.local);
+            if (nextPlayer == null)
+                nextPlayer = ListOfPlayers[0];
+
+            currentPlayer = nextPlayer;
+        }
     }
 
     public PlayerData InstantiatePlayer (bool local, Guid sessionId)
     {
         PlayerData ply      = new PlayerData();
-        // Id and name come from the count before this player is added: the first player gets 0 and
-        // "Player0", the third gets 2 and "Player2".
-        ply.playerId        = ListOfPlayers.Count;
+        // Id and name come from the lowest id no listed player holds. Without removals that is the
+        // count before this player is added: the first player gets 0 and "Player0", the third gets
+        // 2 and "Player2". With Player0 and Player2 left after Player1 was removed, the next
+        // player gets 1 and "Player1" instead of a second "Player2".
+        int freeId          = SelectPlayerId();
+        ply.playerId        = freeId;
         ply.playerSessionId = sessionId;
-        ply.playerName      = "Player" + ListOfPlayers.Count;
+        ply.playerName      = "Player" + freeId;
         ply.playerIconId    = SelectPlayerIcon();
         ply.currentCoins    = 0;
         ply.local           = local;
@@ -99,18 +119,38 @@
         return ply;
     }
 
+    int SelectPlayerId ()
+    {
+        int result  = 0;
+
+        // Ids are tried from 0 upward. At most Count ids can be taken, so a free one is found
+        // no later than Count.
+        while (ListOfPlayers.Any(item => item.playerId == result))
+        {
+            result++;
+        }
+
+        return result;
+    }
+
     int SelectPlayerIcon ()
     {
-        int result  = 0;
-
-        // Rerolls until no player holds the icon, so there must be more sprites than players or
-        // the loop never ends.
-        do
-        {
-            result = UnityEngine.Random.Range(0, GameDataController.Instance.ListOfPlayerSprites.Count);
-        } while (ListOfPlayers.Any(item => item.playerIconId == result));
-
-        return result;
+        int spriteCount = GameDataController.Instance.ListOfPlayerSprites.Count;
+
+        // Only icons no listed player holds are candidates, each equally likely.
+        List<int> freeIcons = new List<int>();
+        for (int icon = 0; icon < spriteCount; icon++)
+        {
+            if (!ListOfPlayers.Any(item => item.playerIconId == icon))
+                freeIcons.Add(icon);
+        }
+
+        // With every icon taken there is nothing free to pick, so any icon is chosen at random
+        // and shared rather than searching forever.
+        if (freeIcons.Count == 0)
+            return UnityEngine.Random.Range(0, spriteCount);
+
+        return freeIcons[UnityEngine.Random.Range(0, freeIcons.Count)];
     }
 
     public PlayerData GetCurrentPlayer ()
